When the strip is too narrow for its content, the bold left caption and the regular text are simply cut at the edge of their area, often in the middle of a letter. Nothing tells the user that part of the message is missing, which is misleading for an information bar. Add a designer-visible appearance option, off by default, that ends a left caption or regular text that does not fit with an ellipsis. Toggling it should refresh the strip, including where a tab control hosts it. Right-hand text stays as it is, and strips that leave the option off look exactly as today.

Render draws the left caption and the regular text into textrect, a rectangle that shrinks as elements claim their share. Both TextRenderer.DrawText calls pass TextFormatFlags.VerticalCenter and nothing else. With only that flag, text wider than the rectangle is clipped at its right edge, wherever that falls. The user sees a sentence that stops, possibly halfway through a glyph, with no hint that more was meant to be there. On a strip whose purpose is to inform, a silently shortened message can be read as the whole message.

Windows Forms already has the right tool: TextFormatFlags.EndEllipsis makes the text drawing shorten the string and finish it with dots when its end does not fit. I prefer that to measuring the string and trimming characters myself. Render already has the rectangle, and a hand-written loop would have to agree with the margins the renderer applies. Wrapping is another possibility, but a docked strip is probably too low for a second line, and vertical centring would then push both lines towards the edges.

I make this an option rather than a new default. Existing forms may have been laid out around the present clipping, and a caption that loses a few pixels of its last letter today would give up several letters to the dots. So the new AutoEllipsis property is false unless somebody sets it, and in that state the flags passed to both calls are still exactly VerticalCenter. DefaultValue(false) also keeps the designer from writing the property for panels that never touch it. I choose the name because Label and the button controls already use it for the same idea.

The caption and the regular text should follow one setting, so I work the flags out once, just before the caption block, and hand the same value to both draws. Treating only the regular text would leave a long caption with the very problem I am solving. Right-aligned text is a different matter: it claims its own width ahead of these two, and it tends to be a short status, so the option leaves it alone and the property comment says which texts it covers.

Take a remaining area 200 pixels wide, a caption measuring 70 and regular text measuring 180. After the caption, textrect.Width is 130. Today the regular text is cut after 130 pixels, and about 50 pixels of it vanish without a trace. With the option on, the same 130 pixels hold the beginning of the text followed by dots. If the regular text measures 100 instead, it fits in the 130 and looks the same with the option on or off.

The awkward case is a caption that fills the area by itself. With 200 pixels available and a caption measuring 220, textrect.Width is reduced by sb.Width and ends at -20. The caption is shortened with dots under the option, but the regular text then has no room at all, and asking for an ellipsis in a rectangle of negative width makes little sense. In that mode I skip the regular text when the width is zero or less. The condition applies only when the option is on, so the default path still makes the same call as now.

The setter has to do more than store the value. TabControlEx subscribes to ContentChanged and calls Render with a rectangle of its own, so invalidating the panel alone would probably leave a hosted strip stale. The setter therefore compares, stores, raises ContentChanged and invalidates. Assigning the value it already has does nothing.

A test should pin down that the property starts as false, that changing it raises ContentChanged once, and that repeating the same value raises nothing. Rendering to a bitmap could then confirm that a strip with the option off matches the current output, that a long regular text changes when it is switched on, and that a short one does not. The over-wide caption deserves its own case, checking that nothing is drawn for the regular text. One limit I accept is that EndEllipsis concerns the end of the string, so in a text with line breaks an earlier line that is too wide is still cut without dots.

@@ -46,6 +46,10 @@
         private Color _rightTextColor = SystemColors.WindowText;
         private string _tooltipText = string.Empty;
         /// <summary>
+        /// False keeps the plain clipping of texts that are too wide; see AutoEllipsis.
+        /// </summary>
+        private bool _autoEllipsis = false;
+        /// <summary>
         /// A non-empty message turns the right zone into a clickable area; see
         /// IsPointOverRightZone.
         /// </summary>
@@ -259,6 +263,12 @@
             if (!SystemSkinRenderer.IsForeColorDirty(this))
                 Cor = SkinRenderer.GetWindowTextColor(this);
 
+            // Shared by the left caption and the regular text; without the ellipsis flag, a text
+            // that is too wide is clipped at the edge of textrect.
+            TextFormatFlags textFlags = TextFormatFlags.VerticalCenter;
+            if (_autoEllipsis)
+                textFlags |= TextFormatFlags.EndEllipsis;
+
             // left text.
             if (!string.IsNullOrEmpty(lefttext))
             {
@@ -282,19 +292,21 @@
                         g, lefttext,
                         fb,
                         textrect, Cor,
-                        TextFormatFlags.VerticalCenter);
+                        textFlags);
 
                     textrect.X += sb.Width;
                     textrect.Width -= sb.Width;
                 }
             }
             // regular text
-            if (!string.IsNullOrEmpty(text))
+            // A wide caption can use up the whole area; there is then no room left for even an
+            // ellipsis, so the regular text is skipped in that mode.
+            if (!string.IsNullOrEmpty(text) && (!_autoEllipsis || textrect.Width > 0))
                 TextRenderer.DrawText(
                     g, text,
                     Font,
                     textrect, Cor,
-                    TextFormatFlags.VerticalCenter);
+                    textFlags);
         }
         
         
@@ -448,6 +460,27 @@
             // Designer serialization finds this method by its name and writes RightTextColor only
             // when it differs from the WindowText default.
             return _rightTextColor != SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// When true, a left caption or regular text that does not fit ends with an ellipsis
+        /// instead of being clipped. The right text is not affected.
+        /// </summary>
+        [Category("Appearance")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool AutoEllipsis
+        {
+            get { return _autoEllipsis; }
+            set
+            {
+                if (_autoEllipsis != value)
+                {
+                    _autoEllipsis = value;
+                    if (ContentChanged != null) ContentChanged(this, EventArgs.Empty);
+                    Invalidate();
+                }
+            }
         }
 
         [Category("Appearance")]
